When a leaderboard batch fails to load, the loading indicator simply disappears. If it was the first batch, the player is left with an empty list and no hint of what happened or how to try again.

Let a view optionally show a retry button at the end of the list after a failure. While it is showing, scrolling should not send requests. Views without a button keep retrying on scroll.

The button must reflect the current board only: reopening an empty list while its batch is pending should not request it again, and preparing another board should start with a clean loading state.

The callback that RequestNewPlayers hands to LoadNewRankingPlayersBatch receives a success flag and never looks at it. It calls HideLoading in every case, and the comment there says why: scrolling should be able to retry. That keeps the view from locking up, but a failure and a success look the same to the player. The indicator goes away and nothing is said.

The case that hurts most is the first batch. Take a board with Count 0 whose request comes back with success false. Under the present lines isLoading goes back to false, the loading object is deactivated, and the list is blank. The only retry offered is scrolling, and a list with no rows probably has nothing to scroll, so the position callback may never fire. The player has to close and reopen the view without being told that this helps.

With a button assigned, the same input ends differently. HideLoading still runs, then success is false and the board is not full, so ShowRetry activates the button, moves it to the last sibling position and sets isWaitingForRetry to true. Pressing it calls RequestNewPlayers, which shows the loading indicator, takes the button down and asks again. If that succeeds, the rows arrive and the button stays hidden.

I make the button an optional serialized field, because existing scenes have nothing assigned to it. ShowRetry returns at once when there is no button, before it sets the waiting flag. That order matters: if the flag were set without a button to clear it, scrolling would be blocked with no control on screen to release it. In a view without a button, a failed batch therefore leaves scrolling free to ask again, as it does now.

One alternative is to retry automatically from the callback, perhaps after a delay. I decide against it, because it would keep hitting a service that has just failed, and the player would still see no explanation. Another is a separate notice object next to the button, but then a scene could assign the notice and forget the button. A single Button, whose own caption can say that loading failed, rules out that half-configured state.

Scrolling has to stand back while the button is up. Suppose a board already has rows, the position is 0.05, and the next batch fails. Today the guard checks only IsLeaderboardFull and isLoading, both false at that point, so the next scroll event within the last tenth of the range starts another request. Hiding one object and showing another may itself move the content and raise such an event, which would make the button vanish as soon as it appears. With isWaitingForRetry in the guard, that event at 0.05 returns early and the button stays until it is pressed.

A full board needs separate thought. I don't know whether the service reports success as false when it finds no more players, and that still has to be checked. Checking IsLeaderboardFull before ShowRetry makes the answer harmless: the scroll guard already treats a full board as finished, so offering a retry there would contradict it.

Elements can also arrive around a failure. AddPlayerView already clears the loading state for each one, and it now takes the retry button down too. If the board delivers some rows and the callback then reports failure, the button appears after them. If a row turns up after the failure, the button goes away and scrolling is free again, which is reasonable since data is evidently flowing. It also avoids a new row landing below a button that is meant to close the list.

The button is only trustworthy if requests do not overlap, and at present they can. The check on reopening looks at Count alone, so switching a tab off and on while the first batch is pending sends a second request. One of the two could then fail and raise the button while the other is still running. The header says isLoading prevents a second request, so I make the reopening check honour it as well. After a failure isLoading is false, so reopening an empty board still asks again, and that request hides the button.

That stricter check creates an obligation in Prepare. The panel calls Prepare with a new leaderboard and toggles the view from its tab. If Prepare ran while an older board's request was pending, isLoading would still be true, and the new empty board would never get its first batch. So Prepare now clears both the loading and the retry state, and each board starts clean.

Clearing the state is only safe if the old answer cannot disturb the new board. RequestNewPlayers therefore remembers the board it asked about, and the callback returns when viewData is no longer that board. Without this, a late failure for the previous board would raise a retry button on the current one, or a late success would hide an indicator that belongs to a request still in progress. One cost remains: if the service ever drops its callback, reopening an empty view no longer sends a fresh request. The scroll guard has the same dependency today, so I accept it, but it is worth confirming that the service always answers.

For the button's listener I remove and re-add the single RequestNewPlayers handler, in the same way as the OnElementAdded subscription just above it. Preparing the same view repeatedly then leaves one handler, and one press sends one request. I avoid RemoveAllListeners here because a button is a likely place for someone else to attach a click sound or similar, and this view has no reason to discard that.

A test should use a service stand-in whose callback can be held and answered by hand. It should pin that a failed first batch activates the button, that scrolling at 0.05 then sends nothing, and that one press sends exactly one request and hides the button. It should also cover a failure without a button followed by a scroll that does request, a failure on a full board that shows nothing, a reopening during a pending first batch that sends nothing, and a late failure for a replaced board that leaves the new one untouched.

@@ -3,7 +3,10 @@
  * OnElementAdded event and to the scroll position. Show asks LeaderboardService for a first batch
  * when the board is empty, and scrolling near the bottom asks for the next one. Each element the
  * board then reports becomes a row. The isLoading flag is set by ShowLoading and cleared by
- * HideLoading, and it keeps a second request from starting while one is pending.
+ * HideLoading, and it keeps a second request from starting while one is pending. A failed batch
+ * puts the optional retry button at the end of the list, and scrolling then asks for nothing
+ * until the button is pressed, an empty list is reopened or an element arrives after all.
+ * Without a button, scrolling itself retries.
  */
 using TorveLix.Perudo.PerudoServices;
 using TorveLix.Perudo.PerudoServices.Leaderboards;
@@ -27,7 +30,14 @@
         [SerializeField]
         private GameObject loading;
 
+        // Optional. Meant to sit in the scroll content beside the loading indicator, with a caption
+        // saying that loading failed. Left unassigned, a failed batch shows nothing and the next
+        // scroll retries.
+        [SerializeField]
+        private Button retryButton;
+
         private LeaderboardService leaderBoardService;
+        private bool isWaitingForRetry;
         private bool isLoading;
 
         public override void Prepare(Leaderboard board)
@@ -40,12 +50,26 @@
             board.OnElementAdded -= AddPlayerView;
             board.OnElementAdded += AddPlayerView;
 
+            // Each board starts clean: a pending request or a failure left over from a previous
+            // board says nothing about this one.
+            HideLoading();
+            HideRetry();
+
+            if (retryButton)
+            {
+                // Only this view's own handler is replaced, so other click listeners stay.
+                retryButton.onClick.RemoveListener(RequestNewPlayers);
+                retryButton.onClick.AddListener(RequestNewPlayers);
+            }
+
             // RemoveAllListeners clears the listeners added at runtime, so a repeated Prepare does
             // not stack scroll handlers.
             scroll.onValueChanged.RemoveAllListeners();
             scroll.onValueChanged.AddListener(pos =>
             {
-                if (viewData.IsLeaderboardFull || isLoading) return;
+                // While the retry button is up, only the button asks again. Showing it can move
+                // the content, and that movement must not start a request of its own.
+                if (viewData.IsLeaderboardFull || isLoading || isWaitingForRetry) return;
             
                 // In a ScrollRect a vertical position of 1 is the top and 0 the bottom, so this
                 // fires within the last tenth of the scroll range.
@@ -72,19 +96,33 @@
                 playerView.Show();
             }
 
-            // Each arriving element clears the loading state, so the next scroll can request
-            // again.
+            // Each arriving element takes down the retry button and clears the loading state, so
+            // the next scroll can request again.
+            HideRetry();
             HideLoading();
         }
 
         private void RequestNewPlayers()
         {
             ShowLoading();
-            leaderBoardService.LoadNewRankingPlayersBatch(viewData,success =>
+            HideRetry();
+
+            var requestedBoard = viewData;
+            leaderBoardService.LoadNewRankingPlayersBatch(requestedBoard, success =>
             {
-                // Loading is cleared whatever the success flag, so scrolling can retry after a
+                // Prepare may have bound another board since. A late answer for the earlier board
+                // must not touch the loading state of the current one.
+                if (viewData != requestedBoard) return;
+
+                // Loading is cleared whatever the success flag, so another request can follow a
                 // failed batch.
                 HideLoading();
+
+                // A full board has nothing left to ask for, so a retry would be pointless there.
+                if (!success && !requestedBoard.IsLeaderboardFull)
+                {
+                    ShowRetry();
+                }
             });       
         }
 
@@ -102,12 +140,34 @@
             isLoading = false;
             loading.SetActive(false);
         }
+
+        private void ShowRetry()
+        {
+            // Without a button there is nothing to press, so scrolling has to stay free to retry.
+            if (!retryButton) return;
+
+            isWaitingForRetry = true;
+            retryButton.gameObject.SetActive(true);
+            // The last sibling comes after the rows, where the missing batch would have been.
+            retryButton.transform.SetAsLastSibling();
+        }
+
+        private void HideRetry()
+        {
+            isWaitingForRetry = false;
+            if (retryButton)
+            {
+                retryButton.gameObject.SetActive(false);
+            }
+        }
         
         public override void Show()
         {
             gameObject.SetActive(true);
             
-            if (viewData.Count == 0)
+            // Reopening an empty list asks again after a failure, but not while its batch is still
+            // on the way.
+            if (viewData.Count == 0 && !isLoading)
             {
                 RequestNewPlayers();            
             }
